The quick access toolbar tests undo their changes to shared host state only on the last lines of each test. If a check fails first, several things are left behind: the tooltip variables, the undo and redo name lists, the service instance, the toolbar items, the registered menu groups and the temporary customization files. Later tests then start from the wrong state and can fail for unrelated reasons.

The cleanup should run after every test, whether it passes or fails. The suite should also cover the cases it misses today:
- turning tooltips back on after turning them off
- picking a redo item, and undoing with an empty undo list
- a property change that does not hide an item
- moving a standard item
- a second merge that overwrites an earlier workspace mapping

Every test in this class works against state that lives outside the test. The class comment says so ("the host state is shared"), and so does the summary on SetToolTipVariables. The cleanup is written inline at the end of each test. The first two tooltip tests finish with SetToolTipVariables(2, 500, 2000). The toolbar tests finish with File.Delete(path), and the tests that set QuickAccessToolbarService.Instance finish with setting it back to null. None of these lines runs when an Assert before them throws. A failing WorkspaceSave test therefore leaves Instance pointing at a half-built service until the next test that calls WorkspaceRibbonSave sets Instance again. A failing tooltip test leaves TOOLTIPS at 0 or 1 until the next tooltip test sets all three variables again at its start.

Some shared state is never reset at all. The undo test clears Utilities.UndoNames and RedoNames at its start but leaves "Line", "Circle" and "Move" behind at its end. RegisterMenuGroup adds QATMAIN to RibbonData.GetMenuGroups() and only removes it again the next time it is called. ComponentManager.QuickAccessToolBar.Items is cleared at the start of some tests and never at the end.

xUnit already has a hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. I will make the class implement IDisposable, and Dispose will do the following:
- put back TOOLTIPS 2, TOOLTIPSHOWDELAY 500 and TOOLTIPSHOWDELAYEXT 2000
- clear both undo name lists
- set Instance to null
- clear the toolbar items
- remove the QATTESTS and QATMAIN groups
- delete every temporary file the test created

I considered wrapping each test body in try/finally. The suite already has eight places that would each need their own block, and every new test would have to remember to add one. A single Dispose keeps the cleanup in one spot, which matches the class comment's point that the state is shared.

To delete files Dispose must know their paths. Today the "qat-" + Guid path expression appears twice, in WriteCustomizationFile and in the Loading test. I will replace both with one instance helper that builds the path and records it in a list owned by the test instance. This means WriteCustomizationFile stops being static. That is harmless, because every caller is a test method on the same instance. File.Delete does not throw for a file that is already gone, so the last test can still delete its file mid-test to check the missing-file path, and Dispose will not fail afterwards.

With Dispose in place, the inline restore lines are redundant and I will drop them:
- the SetToolTipVariables(2, 500, 2000) calls at the end of the first two tooltip tests
- the trailing File.Delete(path) calls
- the trailing Instance = null assignments

The mid-test File.Delete in WorkspaceSave_LeavesTheWorkspaceWhenTheFileOrToolbarIsMissing stays, because the test depends on it. Some comments describe the old behaviour and must change. The SetToolTipVariables summary promises that tests put the values back at the end. The adding test says Instance is "reset to null at the end". Both will now say that Dispose does it. The theory still calls SetToolTipVariables(2, 500, 2000) at its start, and that line stays because it sets up the test rather than cleaning up.

On coverage, the tooltip tests show that TOOLTIPS 1 drops the extended content and TOOLTIPS 0 turns both parts off. Nothing checks the way back. After SetToolTipVariables(0, 500, 2000), IsEnabled and IsProgressiveDisplayEnabled should both be false. After TOOLTIPS changes to 2, ShowToolTip, ShowExtendedContent and both ribbon settings should be true again. This catches a setting that can switch the tooltips off but not back on. The test ends with TOOLTIPS at 2, and Dispose restores the delays in any case.

The undo and redo test covers picked items only for undo, and the empty case only for redo. I will add the mirror cases. With "Erase" and "Copy" in RedoNames, a redo handler with no item sends "^C^C_.mredo 1". Picking HistoryItems[1] should send "^C^C_.mredo 2", which is the picked index plus one, the same rule the undo check shows for index 2 giving "undo 3". I will not assume the redo list's display order. The check compares the sorted texts, so it pins only that both names are listed. With UndoNames empty, an undo handler should report CanExecute false and add nothing to ExecutedCommands. I take the count first, the same way the existing redo check does.

For ItemPropertyChanged, the current checks only ever pass "IsVisible". A hidden button reported with the property name "Text" should leave the file untouched. Its write time should stay the same, and the toolbar should still read "ID_QTSave", "ID_Btn1". Otherwise any property notification from a hidden item would rewrite the customization file.

The move test moves a command button, which is matched by ElementID. The standard item in the file is matched by Id, so I add the opposite move. The list holds [Btn1, QTSave], and the event says ID_QTSave moved from index 0 to index 1. The file starts as "ID_QTSave", "ID_Btn1" and should read "ID_Btn1", "ID_QTSave" afterwards. This test builds the list in the same post-move order the existing move test uses.

The Loading test runs OverwriteMergeQAT only once, on an empty map, so the "overwrite" part of its name is never checked. I will merge two maps. The first maps "Drafting" to ID_QAT_1 and the second maps "DRAFTING" to ID_QAT_2, both in the QATTESTS group. After CleanUpQAT the merged map should hold a single entry, and merged["drafting"].ToolbarId should be "ID_QAT_2". This checks that the later map wins and that the case-insensitive key does not turn into a second entry. The maps are built through the internal type found by name, as the existing test does, and the methods are found with plain GetMethod because they are public on that type.

On edge cases: Dispose clears the toolbar items and the undo lists even in tests that never touched them. Every test that depends on them sets them up itself at the start, so this changes no starting state a test relies on. I leave the static StandardItems list alone. The hiding test adds "ID_QTSave" to it, but removing one entry in Dispose would also remove an entry the host may have put there itself when the test failed before its Add.

Removing the menu groups in Dispose uses the same predicate RegisterMenuGroup uses, so the lookup test's "lookup" registration goes away too. Every test that needs the groups registers them again at its start. Group is a const declared further down the class, which C# allows Dispose to use.

@@ -24,11 +24,37 @@
     // Tooltip settings (CommandToolTipSetting), the undo / redo buttons' handler, and the quick access toolbar
     // service's menu-group lookup and save paths over the CUI stand-in. One class: the host state is shared. (Util.DelegateCommand is not
     // here: its enclosing class Util needs WindowsBase to load, which the test host does not have.)
-    public class QuickAccessToolbarTests
+    public class QuickAccessToolbarTests : IDisposable
     {
+        // Temporary customization files made by this test; Dispose deletes them.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // A new temporary file name, recorded so that Dispose deletes the file even when a check fails.
+        private string NewTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "qat-" + Guid.NewGuid().ToString("N") + ".cui.xml");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, whether the test passed or
+        // failed, so the shared host state is put back here and not at the end of each test.
+        public void Dispose()
+        {
+            SetToolTipVariables(2, 500, 2000);
+            Utilities.UndoNames.Clear();
+            Utilities.RedoNames.Clear();
+            QuickAccessToolbarService.Instance = null;
+            ComponentManager.QuickAccessToolBar.Items.Clear();
+            RibbonData.GetMenuGroups().RemoveAll(g => g.Name == Group || g.Name == "QATMAIN");
+            // File.Delete does nothing for a file a test has already deleted.
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
         /// <summary>
-        /// System variables live in shared host state. Tests that change them put back 2, 500 and
-        /// 2000 at the end.
+        /// System variables live in shared host state. Tests may change them freely; Dispose puts
+        /// back 2, 500 and 2000 after every test.
         /// </summary>
         private static void SetToolTipVariables(short tooltips, short delay, short delayExt)
         {
@@ -69,8 +95,6 @@
             Assert.Equal(250, setting.InitialDelay);
             CoreApp.SetSystemVariable("TOOLTIPSHOWDELAYEXT", (short)3000);
             Assert.Equal(3000, setting.ExtendedContentDelay);
-            // Puts back the values the other tests start from.
-            SetToolTipVariables(2, 500, 2000);
         }
 
         [Fact]
@@ -89,7 +113,22 @@
 
             Assert.Equal(123, setting.InitialDelay);
             Assert.False(setting.ShowToolTip);
-            SetToolTipVariables(2, 500, 2000);
+        }
+
+        [Fact]
+        public void ToolTipSetting_TooltipsTwoAfterZeroTurnsBothBackOn()
+        {
+            SetToolTipVariables(0, 500, 2000);
+            CommandToolTipSetting setting = CommandToolTipSetting.Instance;
+            Assert.False(ComponentManager.ToolTipSettings.IsEnabled);
+            Assert.False(ComponentManager.ToolTipSettings.IsProgressiveDisplayEnabled);
+
+            // Going back to 2 must bring back the extended content too, not only the tooltip.
+            CoreApp.SetSystemVariable("TOOLTIPS", (short)2);
+            Assert.True(setting.ShowToolTip);
+            Assert.True(setting.ShowExtendedContent);
+            Assert.True(ComponentManager.ToolTipSettings.IsEnabled);
+            Assert.True(ComponentManager.ToolTipSettings.IsProgressiveDisplayEnabled);
         }
 
         /// <summary>
@@ -174,15 +213,43 @@
             Assert.Equal(count, executed.Count);
         }
 
+        [Fact]
+        public void UndoRedo_PickedRedoItemRedoesDownToIt_AndEmptyUndoRunsNothing()
+        {
+            Utilities.UndoNames.Clear();
+            Utilities.RedoNames.Clear();
+            foreach (string name in new[] { "Erase", "Copy" })
+                Utilities.RedoNames.Add(new UndoCommandName { globalName = name, snapshotId = Utilities.RedoNames.Count + 1 });
+            IList<RibbonUpdataEngine.ExecutedCommand> executed = RibbonUpdataEngine.Instance().ExecutedCommands;
+
+            QuickAccessRedoButton redoButton = new QuickAccessRedoButton();
+            ICommand redo = NewUndoRedoHandler(redoButton, false);
+            Assert.True(redo.CanExecute(null));
+            redo.Execute(null);
+            Assert.Equal("^C^C_.mredo 1", executed.Last().Command);
+            // Both redo names are listed; their order is not checked here.
+            Assert.Equal(new[] { "Copy", "Erase" }, redoButton.HistoryItems.Select(i => i.Text).OrderBy(t => t));
+            // Picking the second item redoes two steps: the picked index plus one, as for undo.
+            redo.Execute(redoButton.HistoryItems[1]);
+            Assert.Equal("^C^C_.mredo 2", executed.Last().Command);
+
+            // nothing to undo: the button is disabled and runs nothing
+            int count = executed.Count;
+            ICommand emptyUndo = NewUndoRedoHandler(new QuickAccessUndoButton(), true);
+            Assert.False(emptyUndo.CanExecute(null));
+            emptyUndo.Execute(null);
+            Assert.Equal(count, executed.Count);
+        }
+
         // ---- QuickAccessToolbarService over the CUI stand-in ----
 
         private const string Group = "QATTESTS";
 
         // A customization file with one workspace and a toolbar holding a standard item and a command button.
-        private static string WriteCustomizationFile()
-        {
-            // A new name each time, so no two tests write the same file.
-            string path = Path.Combine(Path.GetTempPath(), "qat-" + Guid.NewGuid().ToString("N") + ".cui.xml");
+        private string WriteCustomizationFile()
+        {
+            // A new name each time, so no two tests write the same file; Dispose deletes it.
+            string path = NewTempPath();
             CustomizationSection cs = new CustomizationSection { CUIFileName = path };
             cs.MenuGroup.Name = Group;
             QuickAccessToolbar toolbar = new QuickAccessToolbar(cs.MenuGroup) { ElementID = "ID_QAT_1", Name = "Standard" };
@@ -291,7 +358,25 @@
             // The file holds no ID_Other, so its write time must stay the same.
             Call(service, "ItemPropertyChanged", QatItem("ID_Other", false), new PropertyChangedEventArgs("IsVisible"));
             Assert.Equal(written, File.GetLastWriteTimeUtc(path));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ChangingAnotherProperty_LeavesTheCurrentToolbarFile()
+        {
+            string path = WriteCustomizationFile();
+            RegisterMenuGroup(path);
+            QuickAccessToolbarService service = NewService(Group + ".ID_QAT_1");
+            ComponentManager.QuickAccessToolBar.Items.Clear();
+            QatItem("ID_QTSave", true);
+            RibbonItem button = QatItem("ID_Btn1", true);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+
+            // The button is hidden, but the event names another property, so nothing is saved.
+            button.IsVisible = false;
+            Call(service, "ItemPropertyChanged", button, new PropertyChangedEventArgs("Text"));
+
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+            Assert.Equal(new[] { "ID_QTSave", "ID_Btn1" }, ReadToolbar(path).RibbonItems.Select(i => i.Id));
         }
 
         [Fact]
@@ -311,7 +396,24 @@
                 new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, button, 0, 1));
 
             Assert.Equal(new[] { "ID_Btn1", "ID_QTSave" }, ReadToolbar(path).RibbonItems.Select(i => i.Id));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void MovingAStandardItem_MovesItsElementByItsId()
+        {
+            string path = WriteCustomizationFile();
+            RegisterMenuGroup(path);
+            QuickAccessToolbarService service = NewService(Group + ".ID_QAT_1");
+            ComponentManager.QuickAccessToolBar.Items.Clear();
+            // As in the test above, the list is in the order after the move.
+            QatItem("ID_Btn1", true);
+            RibbonItem save = QatItem("ID_QTSave", true);
+
+            // the framework moves the standard item from the first place to the second
+            Call(service, "ItemCollectionChanged", ComponentManager.QuickAccessToolBar.Items,
+                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, save, 1, 0));
+
+            Assert.Equal(new[] { "ID_Btn1", "ID_QTSave" }, ReadToolbar(path).RibbonItems.Select(i => i.Id));
         }
 
         [Fact]
@@ -319,8 +421,8 @@
         {
             string path = WriteCustomizationFile();
             RegisterMenuGroup(path);
-            // WorkspaceRibbonSave is static and works through Instance, so Instance is set here
-            // and reset to null at the end.
+            // WorkspaceRibbonSave is static and works through Instance, so Instance is set here;
+            // Dispose resets it to null.
             QuickAccessToolbarService service = QuickAccessToolbarService.Instance = NewService(Group + ".ID_QAT_1");
             ComponentManager.QuickAccessToolBar.Items.Clear();
             QatItem("ID_QTSave", true);
@@ -344,8 +446,6 @@
             Assert.NotNull(arc.Id);
             // Items with no Id are compared by their ElementID.
             Assert.Equal(new[] { "ID_QTSave", "ID_Btn1", arc.Id }, ReadToolbar(path).RibbonItems.Select(i => i.Id ?? i.ElementID));
-            File.Delete(path);
-            QuickAccessToolbarService.Instance = null;
         }
 
         // LoadContent's reading: the toolbars of every menu group by "GROUP.ID", the workspaces of the main group only,
@@ -353,7 +453,7 @@
         [Fact]
         public void Loading_MapsEachWorkspaceOfTheMainGroupToItsToolbar()
         {
-            string path = Path.Combine(Path.GetTempPath(), "qat-" + Guid.NewGuid().ToString("N") + ".cui.xml");
+            string path = NewTempPath();
             CustomizationSection cs = new CustomizationSection { CUIFileName = path };
             cs.MenuGroup.Name = Group;
             cs.MenuGroup.QuickAccessToolbars.Add(new QuickAccessToolbar(cs.MenuGroup) { ElementID = "ID_QAT_1", Name = "Standard" });
@@ -382,7 +482,29 @@
             // The merged map ignores case: DRAFTING finds the key Drafting.
             Assert.Equal("ID_QAT_1", merged["DRAFTING"].ToolbarId);
             Assert.Contains("Classic", QuickAccessToolbarService.Workspaces);
-            File.Delete(path);
+        }
+
+        // A later merge replaces the toolbar of a workspace already in the map, matching its name
+        // without regard to case.
+        [Fact]
+        public void Merging_LaterWorkspacesOverwriteEarlierOnesIgnoringCase()
+        {
+            Type dictionaryType = typeof(QuickAccessToolbarService).Assembly.GetType("EvnoTec.ZaldeLix.Internal.Windows.WorkspaceQATDictonary", true);
+            Workspace drafting = new Workspace { Name = "Drafting" };
+            Dictionary<string, WorkspaceQuickAccessToolbar> first = (Dictionary<string, WorkspaceQuickAccessToolbar>)Activator.CreateInstance(dictionaryType);
+            first.Add("Drafting", new WorkspaceQuickAccessToolbar(drafting, "ID_QAT_1") { MenuGroup = Group });
+            Dictionary<string, WorkspaceQuickAccessToolbar> second = (Dictionary<string, WorkspaceQuickAccessToolbar>)Activator.CreateInstance(dictionaryType);
+            second.Add("DRAFTING", new WorkspaceQuickAccessToolbar(drafting, "ID_QAT_2") { MenuGroup = Group });
+
+            Dictionary<string, WorkspaceQuickAccessToolbar> merged = (Dictionary<string, WorkspaceQuickAccessToolbar>)Activator.CreateInstance(dictionaryType);
+            MethodInfo merge = dictionaryType.GetMethod("OverwriteMergeQAT");
+            merge.Invoke(merged, new object[] { first });
+            merge.Invoke(merged, new object[] { second });
+            dictionaryType.GetMethod("CleanUpQAT").Invoke(merged, null);
+
+            // One entry, not one for each spelling, and it holds the later toolbar.
+            Assert.Single(merged);
+            Assert.Equal("ID_QAT_2", merged["drafting"].ToolbarId);
         }
 
         [Fact]
@@ -406,8 +528,6 @@
             // The workspace is pointed at the current toolbar's group and id.
             Assert.Equal(Group, ws.WorkspaceQuickAccessToolbar.MenuGroup);
             Assert.Equal("ID_QAT_1", ws.WorkspaceQuickAccessToolbar.ToolbarId);
-            File.Delete(path);
-            QuickAccessToolbarService.Instance = null;
         }
 
         [Fact]
@@ -430,7 +550,6 @@
             QuickAccessToolbarService.Instance = NewService(Group + ".ID_QAT_1");
             QuickAccessToolbarService.WorkspaceRibbonSave(ws);
             Assert.Null(ws.WorkspaceQuickAccessToolbar);
-            QuickAccessToolbarService.Instance = null;
         }
     }
 }
